Several tests here can pass without the behaviour their names promise. The "writes nothing" test for SQLITECLASS never looks at what ended up in the file. The menu-button check reads a scene name that is kept in a static, so a leftover value would satisfy it. The finish path never confirms that the score and best were stored. Clearing a stage and idling on the game-over board are never shown to leave the database alone. Each test should fail when the database or scene effect it names goes wrong, not only when a label is drawn differently.

The suite drives GameHost.run with text commands and checks the GUI lines each frame returns, rows read back through the sql helper, and, in its last two tests, what SQLITECLASS returns. The label checks are precise. Rows are read back through the sql helper in only one place, the game-over theory, which pins the single tbl_score row to PLAYER|2||1|1 and the best to 2. Everywhere else a test either reads the database only through SQLITECLASS, says nothing about it, or claims an effect it never reads. A broken store or an extra store would slip through those tests.

The clearest case is sqliteClassWithoutTablesReadsNothingAndWritesNothing. It deletes the file, calls updateBestScore(5) and insertScoreToDB("PLAYER", 5, 1, 0), and then asserts only that getPlayerName gives "" and getBestScore gives 0. That covers the "reads nothing" half. For "writes nothing", suppose a write created a table instead of failing quietly. The test would still pass as long as the reads came back empty. I want it to open the same file afterwards and confirm that sqlite_master lists nothing, so the expected result is an empty string. If the calls leave no file at all, the helper's own connection creates an empty one, and the result is still "". The check holds in both cases.

The menu check at the end of finishReplayAndMenuButtons asserts that Application.loadedLevelName equals "MenuScene". The assembly attribute and its comment say the engine stand-in keeps its state in statics. So the name survives from one test instance to the next, and from one tap to the next within this test. The assertion can therefore pass for the wrong reason. The finish tap at 347,555 or the replay tap at 137,555 might already have loaded the menu, which would be a real bug, and the final check would still be green. The fix is to assert, just before the menu tap, that the name is not yet "MenuScene". That proves the final tap is what changed it, and it also covers the two earlier taps.

I considered resetting the name in the constructor instead. That would mean calling a LoadLevel-style method the file does not call today. It would also hide a bad navigation earlier in the same test rather than catch it. A NotEqual before the tap uses only the property the file already reads, and it makes the existing assertion meaningful.

The finish path itself also needs database checks. After the tap at 347,555, the test reads "NEW PERSONAL RECORD! \n YOUR TOTAL SCORE - 4" and later relies on the best being 4, because it reads label 245,5 as 4 after the replay. It never checks that exactly one score row was written. COUNT(*) on tbl_score should read "1\n" right after the finish board appears, and best_score should read "4\n". I use a count rather than the whole row because the gameOver theory pins the row's layout only for a game that ran out of time at stage 1. What the finish writes into the other columns is not something these tests establish. One row is what matters.

Clearing a stage is the case most likely to store too early. clearedStageShowsTheTotalAndItsButtonStartsStageTwo reaches "CURRENT SCORE - 4" and starts stage 2, but it never checks the database. The finish test shows "NEW PERSONAL RECORD" for a total of 4 after a clear. That suggests the best is not written when a stage clears. Otherwise 4 would not strictly beat the stored best. So after stage 2 starts, tbl_score should still be empty and best_score should still read as it did before. The fresh schema's default best is not stated anywhere in these tests. So I read it into a local before the host is built and compare against that, rather than assume a literal 0. I also add a DoesNotContain("GAME OVER") on the stage-2 frame, matching the replay check in the finish test.

For the game-over theory, the gap is repetition. The board stays up frame after frame. If endGame ran on every frame while the game is over, each frame would add a row, and the test would never notice, because it reads the table right after the first game-over frame. I run one more frame, "wait 1", and check three things: the frame still shows GAME OVER, the table still holds exactly PLAYER|2||1|1 once, and the best is still 2. Take the oldBest 0 case. Today a second insert would leave two PLAYER|2||1|1 lines and nothing would catch it. With the new check the Assert.Equal fails on the doubled string.

The pre-game test sets best_score to 12 and runs only a touch without its Y and a "wait 0". Nothing has been played, so the same kind of check fits: tbl_score should be "" and best_score should still be "12\n". This is cheap, and it catches a Start that writes the best back or stores an empty game.

The constructor deletes the file and calls installDatabase, so every test starts from the shipped schema. That is why an empty tbl_score is the right baseline in the pre-game and cleared-stage tests. The gameOver theory's single-row assertion already relies on the same baseline. The sql helper joins columns with | and ends each row with a newline. So a COUNT(*) reads as "1\n", a best as "4\n", and an empty table or empty sqlite_master as "". No new parsing is needed.

Edge cases: the sqlite_master query works on a file with no tables, so it cannot throw in the tables-less test. The NotEqual check also passes when the static starts out null or empty, which is probably its initial value. The captured best in the cleared-stage test is whatever the schema default is, so that check does not depend on a number these tests never establish.

None of this loosens an existing assertion. Every label check, the exact row string and the menu-name equality stay as they are. The new checks only add ways to fail, and most target a database or scene effect of the path their test drives.

@@ -74,6 +74,9 @@
         Assert.Contains("Label 75,38,80,35  - \n", drawn);
         Assert.Contains("Label 245,5,80,35 12\n", drawn);
         Assert.Contains("Label 412,36,80,35 30.0\n", drawn);
+        // Nothing has been played yet, so no score row exists and the best is the one set above.
+        Assert.Equal("", sql("SELECT * FROM tbl_score"));
+        Assert.Equal("12\n", sql("SELECT best_score FROM tbl_current_selection"));
     }
 
     [Fact]
@@ -93,6 +96,8 @@
     [Fact]
     public void clearedStageShowsTheTotalAndItsButtonStartsStageTwo()
     {
+        // Read before any frame runs, to show below that clearing a stage leaves the best alone.
+        string bestBefore = sql("SELECT best_score FROM tbl_current_selection");
         GameHost host = new GameHost();
         host.run("tap 240 400");
         // With the next basket this makes 4 points, exactly stage 1's target of 1 * 4.
@@ -112,6 +117,11 @@
         Assert.Contains("Label 75,38,80,35 8\n", drawn);
         Assert.Contains("Label 322,36,80,35 4\n", drawn);
         Assert.Contains("Label 412,36,80,35 30.", drawn);
+        Assert.DoesNotContain("GAME OVER", drawn);
+        // A cleared stage is no game over, so no score is stored and the best reads as it did
+        // before the first frame.
+        Assert.Equal("", sql("SELECT * FROM tbl_score"));
+        Assert.Equal(bestBefore, sql("SELECT best_score FROM tbl_current_selection"));
     }
 
     [Theory]
@@ -129,6 +139,11 @@
         Assert.Equal("PLAYER|2||1|1\n", sql("SELECT * FROM tbl_score"));
         // The best ends at 2 either way: written when beaten, left alone when equal.
         Assert.Equal("2\n", sql("SELECT best_score FROM tbl_current_selection"));
+        // The game over board stays up through later frames, which must not store the score a
+        // second time or touch the best again.
+        Assert.Contains("GAME OVER", host.run("wait 1"));
+        Assert.Equal("PLAYER|2||1|1\n", sql("SELECT * FROM tbl_score"));
+        Assert.Equal("2\n", sql("SELECT best_score FROM tbl_current_selection"));
     }
 
     [Fact]
@@ -142,6 +157,10 @@
         host.run("wait 0");
         host.run("tap 347 555");
         Assert.Contains("NEW PERSONAL RECORD! \n YOUR TOTAL SCORE - 4\n", host.run("wait 0"));
+        // Finishing ends the game as running out of time does: one row is stored and the best is
+        // written as 4, which the replay below reads back.
+        Assert.Equal("1\n", sql("SELECT COUNT(*) FROM tbl_score"));
+        Assert.Equal("4\n", sql("SELECT best_score FROM tbl_current_selection"));
         // On the game over board 137,555 replays: startNewGame rereads the best, now 4, and goes
         // back to stage 0.
         host.run("tap 137 555");
@@ -151,6 +170,10 @@
         Assert.DoesNotContain("GAME OVER", drawn);
         host.run("tap 240 400");
         host.run("wait 30");
+        // The scene name is kept in a static, so show it is not MenuScene yet: otherwise the
+        // check below could pass on a name left by an earlier tap or test, and the finish and
+        // replay taps would go unchecked.
+        Assert.NotEqual("MenuScene", Application.loadedLevelName);
         // Here 347,555 is the menu button; LoadLevel only records the scene name.
         host.run("tap 347 555");
         Assert.Equal("MenuScene", Application.loadedLevelName);
@@ -176,6 +199,9 @@
         sqlite.insertScoreToDB("PLAYER", 5, 1, 0);
         Assert.Equal("", sqlite.getPlayerName());
         Assert.Equal(0, sqlite.getBestScore());
+        // The writes had no tables to land in and must not make any: the file still holds no
+        // table afterwards.
+        Assert.Equal("", sql("SELECT name FROM sqlite_master"));
     }
 
     [Fact]
